A dialog's sound cue can only be started once and then either left running or stopped for good. When a dialog is set aside for a while, for example because another message is pushed in front of it, there is no way to silence its sound and let it pick up where it left off when the dialog returns. Stopping it throws the cue away, so the returning dialog stays silent. Dialogs should be able to pause their sound and resume it from the same point on the next play request. Current single-play behaviour must stay unchanged.

Today a DialogMessage owns at most one Cue and tracks it with a single flag, cueStarted. playSound returns early when there is no cue, returns early again once cueStarted is set, and otherwise calls cue.Play() and sets the flag. stopSound returns early when there is no cue, stops it immediately if cue.IsPlaying, and then sets cue to null. After that, every later playSound call falls into the first early return. That is deliberate: the comment says a stopped dialog stays silent.

So the sound has exactly two lifecycle moves: start once, or end permanently. Nothing in between exists. The game keeps a list of messages to show and inserts urgent ones at the front. Examples are the "No Storage Device Selected" and "High Scores Not Saved!" notices, which go in at index 0 with Sound.NotAllowed. When such a message jumps ahead of one already on screen, the displaced dialog has two options. It can keep its cue running under the new dialog, so two sounds overlap. Or it can be stopped, and its cue is gone by the time it comes back. Neither is what a player expects from a dialog that was merely interrupted.

Cue in Microsoft.Xna.Framework.Audio already supports Pause() and Resume(). The missing piece is only this class's bookkeeping and a way for the caller to ask for it. I want a pauseSound method that halts a running cue without discarding it. The existing playSound should then resume a paused cue instead of refusing because cueStarted is already true. Routing the resume through playSound matters. The game calls messageToShow.playSound() when it shows a message, so a dialog that comes back to the front is probably shown again through that same call and would resume without any new call site.

I considered making stopSound less final, for instance leaving the cue in place and letting playSound start it again. That would change stop semantics callers already rely on. It would also restart the sound from the beginning rather than continue it. And it would break the promise in the comment that a stopped dialog stays silent. Stop and pause really are different requests, so they get different methods.

For state I add a second flag, cuePaused, next to cueStarted, instead of asking the cue whether it is paused. That keeps the logic readable the same way the existing code does it, with its own flags. It also avoids leaning on exactly how IsPlaying reports a paused cue, which I would rather not depend on. All three constructors set cuePaused to false alongside cueStarted, so every dialog begins in the same state as today.

pauseSound does nothing when there is no cue, when the cue has never been started, or when it is already paused. It only calls cue.Pause() and sets the flag when cue.IsPlaying is true. If the cue has already finished on its own, there is nothing to pause, and marking it paused would make a later playSound call Resume on a finished cue. Leaving the flag false means that later playSound simply takes the existing cueStarted early return, exactly as now.

playSound gains one branch, placed after the null check and before the cueStarted check. If cuePaused is set, it calls cue.Resume(), clears the flag and returns. The order matters: a paused cue always has cueStarted true, so checking cueStarted first would swallow the resume. The comment on the cueStarted check needs mending. It should say that repeated calls leave a started, unpaused cue alone.

stopSound has to cover a paused cue too. If it only stopped when cue.IsPlaying, a paused cue could be dropped without ever being stopped. So the condition becomes cue.IsPlaying or cuePaused, and the flag is cleared before the cue is nulled. After that the object is in the same terminal state as today: cue null, every play or pause request returning at once. The existing comment about a stopped dialog staying silent remains true and stays.

I also expose a read-only SoundPaused property next to the other getters, in the same style as ShowContinueButton and Winners. The game can use it to tell whether a dialog it brings back has a sound waiting to resume. The header comment currently says the cue is played at most once through playSound and released by stopSound. That would now be incomplete, so it should also mention pauseSound and that a later playSound resumes a paused cue.

Here is an example. A dialog built with "No Storage Device Selected", "Game Data will NOT be Saved!", true and Sound.NotAllowed is shown, and playSound starts the cue, so cueStarted is true. Under the present code, calling playSound again does nothing; calling stopSound stops the cue and sets it to null, and any later playSound does nothing, so the dialog is silent when shown again. Under the new code, pauseSound while the cue is playing pauses it and sets cuePaused. A later playSound resumes it from where it stopped and clears the flag. A third playSound hits the cueStarted early return as before.

Second example: a winners dialog built from a one-element list with Sound.GameWin. Its heading is still "The Winner!", Line2 is still null and the continue button is still shown. None of that code changes. If pauseSound is called before playSound ever ran, cueStarted is false and pauseSound returns, so the first playSound still plays from the start. If the bank failed to load, getCue gave null and every sound method, pauseSound included, returns early as the others already do.

Callers that never call pauseSound see exactly the behaviour they see now, because cuePaused never becomes true. The existing tests on Line1, Line2 and ShowContinueButton are unaffected, and nothing public is renamed. A test for this needs a real sound bank, so it is awkward in a unit run. A test without one can pin down that pauseSound, playSound and stopSound on a cueless dialog are all harmless and that SoundPaused stays false. Where audio is available, the sequence play, pause, play should leave SoundPaused false with the cue playing. Play, pause, stop should leave the dialog silent for good.

Nothing outside this class has to change for the feature to exist. The game will probably want to call pauseSound where it currently lets a displaced dialog keep playing or stops it, but that is a follow-up in the game loop and not part of this class's job.

@@ -2,7 +2,8 @@
  * Carries what a dialog shows: up to two text lines, whether a continue button appears, an
  * optional list of winners and an optional sound cue fetched from SoundManager. The winners
  * constructor builds its own heading from the list size. The cue is played at most once through
- * playSound and released by stopSound.
+ * playSound and released by stopSound. While it is running it can be held with pauseSound, and
+ * a later playSound resumes it from where it was paused instead of starting it over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private bool continueButtonShown;
         private Cue cue;
         private bool cueStarted;
+        private bool cuePaused;
 
         private List<Player> winners;
 
@@ -40,6 +42,11 @@
             get { return winners; }
         }
 
+        public bool SoundPaused
+        {
+            get { return cuePaused; }
+        }
+
 
         public DialogMessage(string s1, string s2, bool showContinue)
         {
@@ -50,6 +57,7 @@
             continueButtonShown = showContinue;
             cue = null;
             cueStarted = false;
+            cuePaused = false;
         }
 
         public DialogMessage(string s1, string s2, bool showContinue, Sound sound)
@@ -63,6 +71,7 @@
             // both return early in that case.
             cue = SoundManager.getCue(sound);
             cueStarted = false;
+            cuePaused = false;
         }
 
         public DialogMessage(List<Player> ws,  Sound sound)
@@ -80,6 +89,7 @@
             continueButtonShown = true;
             cue = SoundManager.getCue(sound);
             cueStarted = false;
+            cuePaused = false;
 
         }
 
@@ -91,8 +101,16 @@
                 return;
             }
 
-            // Repeated calls leave a cue that has already started alone instead of playing it
-            // again.
+            // A cue held by pauseSound carries on from where it stopped rather than starting over.
+            if (cuePaused)
+            {
+                cue.Resume();
+                cuePaused = false;
+                return;
+            }
+
+            // Repeated calls leave a cue that has already started and is not paused alone instead
+            // of playing it again.
             if (cueStarted)
             {
                 return;
@@ -102,6 +120,27 @@
             cueStarted = true;
         }
 
+        public void pauseSound()
+        {
+            if (cue == null)
+            {
+                return;
+            }
+
+            // Only a cue that playSound has started and that is still running can be held; one
+            // that has never started or has already finished is left as it is.
+            if (!cueStarted || cuePaused)
+            {
+                return;
+            }
+
+            if (cue.IsPlaying)
+            {
+                cue.Pause();
+                cuePaused = true;
+            }
+        }
+
         public void stopSound()
         {
             if (cue == null)
@@ -109,10 +148,12 @@
                 return;
             }
 
-            if (cue.IsPlaying)
+            // A paused cue is stopped as well, so it is never dropped while still held.
+            if (cue.IsPlaying || cuePaused)
             {
                 cue.Stop(AudioStopOptions.Immediate);
             }
+            cuePaused = false;
 
             // Dropping the cue makes later playSound calls return early, so a stopped dialog stays
             // silent.
